Each Animator callback in the `start` behaviour repeats the same line that finds the `Basic_anim` on the animated object's root when `action` is unset, in seven places. If the way that component is found ever changes, every copy has to be found and changed the same way, and a missed one leaves callbacks that disagree. Please keep that lookup in one place, used by every callback. Behaviour must stay exactly as it is: an `action` set in advance is kept, and an unset one is filled from the root's component on first use.

Today every override in `start` (OnStateEnter, OnStateUpdate, OnStateExit, OnStateMove, OnStateIK, OnStateMachineEnter and OnStateMachineExit) opens with the same statement: if `action` is null, set it to `animator.gameObject.transform.root.GetComponent<Basic_anim>()`. The rule is simple: use the component already held, otherwise look it up on the root of the animated object. But it is written out in full seven times, with slightly different indentation from copy to copy. Nothing ties the copies together. A change to where the component lives, such as looking on the animator's own object instead of the root, would have to be made seven times.

The fix is to move that rule into one small private method on the class. It takes the `Animator`, does the null check and the root lookup exactly as written today, and returns `action`. Each callback then calls it instead of carrying its own copy. I name it in the file's lower-case underscore style, `find_action`, next to `change_action` and `Every_Start` on the component. It is private, so nothing outside the class starts to depend on it, and it does not clash with any Unity message name.

I considered leaving the lookup in each callback and only turning `action` into a lazily filled property. That does not fit here. The lookup needs the `Animator` passed into the callback, and a property getter has no parameter. `action` is also a public serialized field, most likely assigned in the inspector at times, so turning it into a property would change what Unity serializes. A method that takes the animator keeps the field as it is.

Another option is to resolve the component once in `Start`. But a StateMachineBehaviour does not get a `Start` call with an animator, and the existing empty `Start` has nothing to look in. The lookup has to stay lazy and happen inside the callbacks, so the helper keeps that timing. Each callback still resolves the component at the same point it does now, before anything else it does.

For OnStateEnter, OnStateUpdate and OnStateExit, the call to the helper replaces their opening lookup line. The lines after it keep using `action` as before, so `Rand`, `make`, the Invoke calls, `onetime`, `change_action`, `Every_Update` and `Every_End` run in the same order with the same arguments. OnStateMove, OnStateIK and OnStateMachineExit only do the lookup, and they become a single call. OnStateMachineEnter calls the helper and then forwards to `action.OnStateMachineEnter` as it does now. The header comment's claim that every callback first looks up the component if it is unset stays true, so it needs no change.

Take the setup the host uses: a `start` on the "idle" state with `iam` idle and `make_start` move, and `action` left null. Today, the first OnStateEnter finds `action` null, sets it from the root's `Basic_anim`, sets "Rand" to `Random.Range(0,1)`, which is always 0 because `rand` is 0, and then invokes "move". The next OnStateUpdate finds `action` already set and skips the lookup. With the helper the sequence is the same: the first call fills `action` from the root, and later calls return the field untouched. If `action` was assigned beforehand, the helper never calls `GetComponent`, just as the inline checks never did.

One edge case stays as it is on purpose. If the root has no `Basic_anim`, `GetComponent` returns null and `action` stays null. The next dereference in OnStateEnter, OnStateUpdate, OnStateExit or OnStateMachineEnter then throws a NullReferenceException exactly where it throws today. The helper also leaves the field null, so the next callback tries the lookup again, as the seven inline checks do now. Adding a warning or an early return would be a behaviour change this refactor is not asking for.

A test should pin down both sides of the rule. With `action` unset and a `Basic_anim` on the root, one OnStateMove call must leave `action` pointing at that component. With `action` already set to a different `Basic_anim`, any callback must leave it unchanged. An OnStateEnter after either case should still set the "Rand" float and invoke the `make_start` method by name. That confirms the order around the lookup has not moved.

@@ -24,12 +24,19 @@
 	public string call_end=string.Empty;
 	public bool resest_onetime;
 
+	// Uses the Basic_anim already held, otherwise looks it up on the animated object's root.
+	private Basic_anim find_action(Animator animator)
+	{
+		if(action==null){action=animator.gameObject.transform.root.GetComponent<Basic_anim>();}
+		return action;
+	}
+
 	public  void Start () {
 	
 	}
 	override public  void OnStateEnter (Animator animator, AnimatorStateInfo stateInfo, int layerIndex ) {
 			
-			    if(action==null){action=animator.gameObject.transform.root.GetComponent<Basic_anim>();}
+			    find_action(animator);
 			    // Random.Range with int arguments excludes the maximum, so rand+1 gives a whole
 			    // number from 0 to rand; with rand 2 the float is 0, 1 or 2.
 			    animator.SetFloat("Rand",UnityEngine.Random.Range(0,rand+1));
@@ -48,7 +55,7 @@
 
     override public  void OnStateUpdate (Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
 	
-			    if(action==null){action=animator.gameObject.transform.root.GetComponent<Basic_anim>();}
+			    find_action(animator);
 				action.change_action(make_update.ToString()); 
 				action.Every_Update();
     }
@@ -56,7 +63,7 @@
     override public  void OnStateExit (Animator animator, AnimatorStateInfo stateInfo, int layerIndex) 
 	{
 	
-	    if(action==null){action=animator.gameObject.transform.root.GetComponent<Basic_anim>();}
+	    find_action(animator);
 		action.Invoke(make_exit.ToString(),0f); 
 				action.Every_End();
 		
@@ -65,26 +72,26 @@
   override public void OnStateMove(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
   {
 	  
-	    if(action==null){action=animator.gameObject.transform.root.GetComponent<Basic_anim>();}
+	    find_action(animator);
     }
 
   override public void OnStateIK (Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
   {
 	  
-	    if(action==null){action=animator.gameObject.transform.root.GetComponent<Basic_anim>();}
+	    find_action(animator);
     }
 	
   override public void OnStateMachineEnter(Animator animator, int stateMachinePathHash) 
   {
 	  
-	    if(action==null){action=animator.gameObject.transform.root.GetComponent<Basic_anim>();}
+	    find_action(animator);
       action.OnStateMachineEnter(animator, stateMachinePathHash);
     }
 
   override public void OnStateMachineExit(Animator animator, int stateMachinePathHash) 
   {
 	  
-	    if(action==null){action=animator.gameObject.transform.root.GetComponent<Basic_anim>();}
+	    find_action(animator);
     }
 
 
